The filter's code makes a simple rule hard to read. IsValid spells out the same verdict in several branches, with the mnemonic extraction nested among them, and both methods carry null checks for lists that could just as well always exist. SetFilter likewise repeats itself when it stores mnemonics and when it handles REPLACE_TALKER. Please simplify this so the accept/reject rule can be read in one place and the lists need no null handling. Nothing a caller can notice may change: same verdicts, same exceptions and messages, same configuration strings, and the rewrite filters still run for rejected sentences.

IsValid answers one question, whether a sentence passes, but it takes three assignments of flag to do it. With a null or empty mnemonics list the result is !this.excludeFilter. With a filled list, a listed mnemonic gives this.excludeFilter and an unlisted one gives !this.excludeFilter again. The first and last branches are the same rule, written twice and separated by the code that cuts the mnemonic out of the address. A reader has to hold all three together to see that only one distinction matters.

That distinction is whether the sentence is listed. If it is, the verdict equals excludeFilter; if it is not, the verdict is the negation. For two booleans that is exactly an equality: the verdict is isListed == this.excludeFilter. An empty list simply means nothing is listed, so the separate first branch disappears into the same expression. I keep a comment stating the rule in terms of ALL and NONE, because the bare comparison is compact enough to need one.

Take NONE with GGA in the list, so excludeFilter is true. For an address of GPGGA the present lines take Substring(2, 3), get GGA, find it and set flag to true. The new lines get isListed true, and true == true is true. For GPRMC the mnemonic is RMC, which is not found, so the present lines set flag to !true, which is false. The new lines compare false with true and also give false.

The one trap is the empty list. Today that branch never looks at sentence.Address, so a short address such as GP passes under ALL without trouble. If I dropped the count check and relied on Contains returning false, the mnemonic would be cut first, and Substring(2, 3) on a two-character string throws. So the new condition tests this.mnemonics.Count > 0 before anything else, and the short-circuit keeps the address untouched when there is nothing to compare it with.

The extraction itself differs between its two branches only in the start position: 1 when the address begins with P, otherwise 2, always three characters. I move it into a small private static method, GetMnemonic, which picks the start and makes a single Substring call. GPGGA still gives GGA, and a proprietary address such as PABCX still gives ABC. The comment about proprietary addresses moves with it, where it explains the one conditional that remains. Addresses too short for the cut fail as they do now when the list is filled.

The null checks exist because both fields start out as null. The mnemonics list is replaced on every SetFilter assignment, and the filters list is created only when REPLACE_TALKER first turns up. Giving both fields an empty list at declaration makes the checks pointless. A filter that has never been configured behaves as before: an empty list leads to the same !excludeFilter verdict as a null one, and a loop over zero filters does nothing. The filters field can also be readonly, since nothing needs to reassign it any more.

I considered clearing the mnemonics list on each assignment instead of creating a new one, which would let that field be readonly too. I leave it alone. Creating a fresh list is what happens today, and if one thread assigns the configuration while another checks a sentence, clearing a shared list would introduce a new kind of interference. Whether that ever occurs would have to be checked, but there is no gain here worth the question.

The order inside IsValid matters as well. Each filter receives the sentence by ref, so it can replace or alter what the variable refers to. The verdict therefore has to be settled before the loop, as it is now. I compute flag first, run the loop unconditionally, and return flag afterwards. I also keep the indexed loop, because the parameter is passed by ref on each turn and there is nothing to win by changing its form; it just loses one level of nesting.

In SetFilter the loop over the words has two Add calls that differ only in whether the first character is dropped. One Add with a conditional argument says the same. The test still reads strArray[i][0], so an empty word, which two consecutive spaces produce, still ends in an IndexOutOfRangeException. That is hardly a friendly failure, but turning it into something else would be a visible change, and this work is about structure only.

The REPLACE_TALKER block becomes shorter once the list always exists. I also turn its condition round so the missing argument is rejected first and the filter is added on the straight path. The negation has to be exact: index + 1 < mnemonics.Count and a non-empty word becomes index + 1 >= mnemonics.Count or an empty word, with the bounds test still first so the indexer is never reached out of range. With GGA and REPLACE_TALKER as the list, index is 1, the count is 2, and the same ArgumentException is thrown. A lone minus after the keyword is stripped to an empty string and is rejected too.

Callers need no attention. The NMEA data clients create an NmeaFilter, assign SetFilter and then drop a sentence when IsValid returns false; the type, the property and the method keep their signatures. The generic list types are now written with their short names, which takes one extra using directive. That is only tidying, but it touches exactly the declarations and constructions I am changing anyway, and the long qualified names were a good part of the noise.

Tests should pin the verdict table: ALL and NONE, each with an empty list, a listed mnemonic and an unlisted one. Beyond that I would cover a new, unconfigured filter accepting a sentence, a short address passing with an empty list, and a proprietary address matched from its second character. For the configuration side, +GGA and -GGA should behave like GGA, and REPLACE_TALKER without an argument should throw with its present message. One more case should confirm that the talker filter still processes a sentence that is rejected.

@@ -7,54 +7,34 @@
 namespace Taltezo.Services.Nmea
 {
     using System;
+    using System.Collections.Generic;
 
     public class NmeaFilter
     {
         private bool excludeFilter;
-        private System.Collections.Generic.List<Taltezo.Services.Nmea.INmeaFilter> filters;
-        private System.Collections.Generic.List<string> mnemonics;
+        private readonly List<INmeaFilter> filters = new List<INmeaFilter>();
+        private List<string> mnemonics = new List<string>();
 
         public bool IsValid(NmeaSentence sentence)
         {
-            bool flag = false;
-            // With no mnemonic list, ALL accepts every sentence and NONE rejects every sentence.
-            if ((this.mnemonics == null) || (this.mnemonics.Count == 0))
+            // Listed mnemonics are rejected under ALL and accepted under NONE; unlisted ones get
+            // the opposite verdict. With an empty list no sentence counts as listed.
+            bool isListed = (this.mnemonics.Count > 0) && this.mnemonics.Contains(GetMnemonic(sentence));
+            bool flag = isListed == this.excludeFilter;
+            // The filters run whatever the verdict was.
+            for (int i = 0; i < this.filters.Count; i++)
             {
-                flag = !this.excludeFilter;
-            }
-            else
-            {
-                string sMnemonic = "";
-                // Proprietary addresses starting with P have no two-letter talker, so the mnemonic
-                // starts one character earlier; GPGGA gives GGA.
-                if (sentence.Address[0] == 'P')
-                {
-                    sMnemonic = sentence.Address.Substring(1, 3);
-                }
-                else
-                {
-                    sMnemonic = sentence.Address.Substring(2, 3);    
-                }
-                if (mnemonics.Contains(sMnemonic))
-                {
-                    // Listed mnemonics are rejected under ALL and accepted under NONE; unlisted
-                    // ones get the opposite verdict.
-                    flag = this.excludeFilter;
-                }
-                else
-                {
-                    flag = !this.excludeFilter;
-                }
-            }
-            // The filters run whatever the verdict was.
-            if (filters != null)
-            {
-                for (int i = 0; i < this.filters.Count; i++)
-                {
-                    this.filters[i].Process(ref sentence);
-                }
+                this.filters[i].Process(ref sentence);
             }
             return flag;
+        }
+
+        // Proprietary addresses starting with P have no two-letter talker, so the mnemonic
+        // starts one character earlier; GPGGA gives GGA.
+        private static string GetMnemonic(NmeaSentence sentence)
+        {
+            int start = (sentence.Address[0] == 'P') ? 1 : 2;
+            return sentence.Address.Substring(start, 3);
         }
 
         public string SetFilter
@@ -64,7 +44,7 @@
                 // Each assignment starts a fresh list; a string of fewer than two words leaves it
                 // empty and keeps the earlier exclude flag. Filters added by earlier assignments
                 // are kept.
-                this.mnemonics = new System.Collections.Generic.List<string>();
+                this.mnemonics = new List<string>();
                 string[] strArray = value.Split(new char[] { ' ' });
                 if (strArray.Length >= 2)
                 {
@@ -87,14 +67,8 @@
                     for (int i = 2; i < strArray.Length; i++)
                     {
                         // A leading + or - is stripped and otherwise ignored.
-                        if ((strArray[i][0] == '+') || (strArray[i][0] == '-'))
-                        {
-                            this.mnemonics.Add(strArray[i].Substring(1));
-                        }
-                        else
-                        {
-                            this.mnemonics.Add(strArray[i]);
-                        }
+                        bool hasSign = (strArray[i][0] == '+') || (strArray[i][0] == '-');
+                        this.mnemonics.Add(hasSign ? strArray[i].Substring(1) : strArray[i]);
                     }
 
                     // REPLACE_TALKER and its argument also stay in the mnemonic list: NMEA ALL GGA
@@ -103,18 +77,11 @@
                     int index = this.mnemonics.FindIndex((string i) => i == "REPLACE_TALKER"); 
                     if (index >= 0)
                     {
-                        if (filters == null)
-                        {
-                            filters = new System.Collections.Generic.List<Taltezo.Services.Nmea.INmeaFilter>();
-                        }
-                        if (index + 1 < mnemonics.Count && !string.IsNullOrEmpty(mnemonics[index + 1]))
-                        {
-                            filters.Add(new NmeaTalkerFilter(this.mnemonics[index + 1]));
-                        }
-                        else
+                        if (index + 1 >= mnemonics.Count || string.IsNullOrEmpty(mnemonics[index + 1]))
                         {
                             throw new ArgumentException("REPLACE_TALKER filter has to be followed by a talker argument");
                         }
+                        filters.Add(new NmeaTalkerFilter(this.mnemonics[index + 1]));
                     }
                 }
             }
